The menu tests check the two auto-rejoin and auto-rehost options only halfway. They confirm that one click on the rehost toggle writes `AutoRehostAfterGame = False` to the config file and stops a rehost in that same run. Nothing checks that a second click turns rehosting back on. Nothing checks that a later run reads the saved value. Nothing checks that the rejoin option, when off, stops the client's wait for its host. Nothing checks that each option affects only its own side. These are the checks that protect what players actually keep between sessions, so the tests should cover them.

The options part of these tests is thin compared with the rest. `OptionTogglesChangeAndSaveTheConfig` opens the browser with F7 and clicks the rehost toggle once. It then reads the saved file and checks two lines: `AutoRehostAfterGame = False` and `AutoRejoinHostAfterGame = True`. `HostRehostsOnlyWithTeammatesAndWhenTheOptionIsOn` clicks the same toggle once and checks that a hosted match with Ann ends in "my lobby: none". Both tests start from a fresh configuration and run once. So they show a value being written and acted on within one run. They never show that value being read back.

That gap matters because saving is the whole point of these options. A player turns rehosting off, restarts the game, and expects it to stay off. Today the toggle could write the right text while the plugin ignores the file on startup, and every test would still pass. A toggle that only ever switches off, and never back on, would also pass. The rejoin option is never switched off at all, so its effect on the client is untested.

I want the new cases to use only what the tests already drive. `Game.NewConfigDir` gives a directory. `Game.PlayIn` runs the game against that directory. `File.ReadAllText` and `Path.Combine` are already in use. Two `PlayIn` calls on the same directory model a restart: the first run saves and the second starts from what was saved. `Game.Play` returns the command output for `Game.Last`. `PlayIn` is used today only as a statement, but it probably returns the output in the same way, since it is the directory-bound form of the same runner. The new tests rely on that.

The rejoin option is harder. Its toggle label never appears in these tests, and I do not want to guess a button text. I can reach it through the saved file, whose format I can see: `AutoRejoinHostAfterGame = True`. One run clicks the rehost toggle twice. That makes the plugin write its file while rehosting stays unchanged. I then replace that line with `AutoRejoinHostAfterGame = False` and check that the replacement really happened, so the test cannot pass quietly if the format drifts. A second run in that directory then plays the same client sequence as `ClientRejoinsTheHostsNewLobbyWithABannerAndCancelStopsIt`. That sequence is "match client Bob", one frame, "endmatch", five frames, a screen, forty frames and the state. With defaults that sequence shows the "Waiting for Bob's lobby... (60s)" banner and ends in Bob's lobby. With rejoin saved off it should show no "Waiting for" text and end in "my lobby: none". The same file still says `AutoRehostAfterGame = True`, so a third run as host with Ann should still reach "owner Me (1/8)". That also shows that editing one line did not disturb the other.

For rehosting I add a test named `SavedRehostOptionIsReadBackOnTheNextRun`. The first run clicks the toggle once. The second run never opens the browser and just hosts with Ann and ends the match. The only thing that can stop the rehost is the saved value. Under the present behaviour a fresh run gives "owner Me (1/8)" within twenty frames. Once the setting is saved off, the same commands in the same directory should give "my lobby: none". A further client run in that directory checks that a saved rehost-off leaves rejoin working. It uses the same pattern as the existing rejoin test: my lobby id must equal the lobby that friend Bob is shown in.

The round trip of the toggle belongs in `OptionTogglesChangeAndSaveTheConfig` itself. A second directory receives two clicks. Its file must then say `AutoRehostAfterGame = True` and must not contain `AutoRehostAfterGame = False`. With one click the file shows False, as it does today. With two clicks it should show True. The second assertion catches a file that somehow holds both lines. I assume the browser stays open after a toggle click. The existing off test already clicks the toggle and moves straight on to a match without reopening anything, so that seems to be how it works. If it were not, the second click would find no button and the assertion would fail loudly rather than pass by accident.

The same round trip also belongs in the host test, within one run. The existing off case clicks once and expects no lobby. I add an on case that clicks twice before hosting and expects "owner Me (1/8)" again. This separates "the toggle flips" from "the toggle only ever switches off". It also shows that the in-memory value, not just the file, follows the second click.

The client side needs the opposite check as well. Turning rehosting off should not affect a client waiting for its host. In the rejoin test I add a run that clicks the rehost toggle first and then plays the client sequence. It expects the same lobby-id match against Bob. The original sequence has five frames and then forty, so I use forty-five frames in one step. That keeps the timing at least as generous as the case already known to rejoin.

The label "click Auto-rehost new lobby after death / game over (Host)" already appears twice, and the new cases would repeat it many more times. The file name "com.lobbybrowser.muck.cfg" would also appear several times. I move both into private constants next to `Friends`, with short summaries in the same doc-comment style. I then use the constants in the existing places too, so the label is spelled in one place. These are test-only names that nothing outside the class can use, so nothing else can depend on them.

I considered adding the persistence checks to the existing toggle test instead of writing new tests. That test is about what one click writes. Mixing a second and third run into it would blur which assumption failed. Separate tests named for the saved setting being read back make a failure easy to place. I also considered finding the rejoin toggle by label. Guessing button text would pin the tests to words I cannot confirm, while the file line is already asserted word for word.

Some edge cases need care. The file edit must happen after the first run has written the file, so that run always clicks the toggle. Clicking twice leaves rehost at its default while still producing the file. The `Replace` call changes the file only if the exact line exists, and the follow-up `Assert.Contains` turns a silent no-op into a failure. Each persistence test takes its own `NewConfigDir`, so no saved state leaks between tests. The header comment said each test plays a fresh run. That is no longer true for the persistence tests, so I reword it to say they play several runs that share one config directory. I also say there that a second click must switch an option back and that each option governs only its own side.

No existing assertion is dropped or weakened. The current single-click file check, the off case, the solo case and the rejoin pattern all stay as they are, only with the constants in place of the repeated strings. The new checks pin down four things. A second click switches an option back. A saved value is honoured by a new run without opening the browser. Rejoin saved off stops the banner and the join. Each option leaves the other side's behaviour unchanged.

@@ -1,8 +1,10 @@
 /*
  * Covers the lobby browser on the main menu: the injected menu button and hotkey, the friends and
- * public lobby tabs with their Steam failures, and the saved option toggles. It also covers what
- * happens after a match ends, when a client waits to rejoin its host's new lobby and a host
- * rehosts. Each test plays a fresh run and checks screens and state.
+ * public lobby tabs with their Steam failures, and the saved option toggles, which must switch
+ * back when clicked again and be read back by the next run in the same config directory. It also
+ * covers what happens after a match ends, when a client waits to rejoin its host's new lobby and a
+ * host rehosts, and that each option governs only its own side. Each test plays a fresh run and
+ * checks screens and state; the persistence tests play several runs that share one config directory.
  */
 namespace LobbyBrowser.Tests;
 
@@ -13,6 +15,16 @@
     /// lobby and no-lobby entries are mixed so that the sorting is tested.
     /// </summary>
     private static readonly string[] Friends = { "friend Zed lobby 2/4", "friend amy", "friend Bob lobby 1/4", "friend Off notplaying" };
+
+    /// <summary>
+    /// The browser's toggle for rehosting after a match, clicked from an open browser.
+    /// </summary>
+    private const string RehostToggle = "click Auto-rehost new lobby after death / game over (Host)";
+
+    /// <summary>
+    /// The file the options are saved to inside a config directory.
+    /// </summary>
+    private const string ConfigFile = "com.lobbybrowser.muck.cfg";
 
     [Fact]
     public void MenuButtonIsInjectedOnceAtTheTopAndTogglesTheBrowser()
@@ -102,10 +114,55 @@
     public void OptionTogglesChangeAndSaveTheConfig()
     {
         string dir = Game.NewConfigDir();
-        Game.PlayIn(dir, "key F7", "frames 1", "click Auto-rehost new lobby after death / game over (Host)", "frames 1");
-        string saved = File.ReadAllText(Path.Combine(dir, "com.lobbybrowser.muck.cfg"));
+        Game.PlayIn(dir, "key F7", "frames 1", RehostToggle, "frames 1");
+        string saved = File.ReadAllText(Path.Combine(dir, ConfigFile));
         Assert.Contains("AutoRehostAfterGame = False", saved);
         Assert.Contains("AutoRejoinHostAfterGame = True", saved);
+
+        // A second click turns the option back on, and the saved file follows it.
+        string twiceDir = Game.NewConfigDir();
+        Game.PlayIn(twiceDir, "key F7", "frames 1", RehostToggle, "frames 1", RehostToggle, "frames 1");
+        string twice = File.ReadAllText(Path.Combine(twiceDir, ConfigFile));
+        Assert.Contains("AutoRehostAfterGame = True", twice);
+        Assert.DoesNotContain("AutoRehostAfterGame = False", twice);
+        Assert.Contains("AutoRejoinHostAfterGame = True", twice);
+    }
+
+    [Fact]
+    public void SavedRehostOptionIsReadBackOnTheNextRun()
+    {
+        // The first run only turns rehosting off. The second run shares its config directory and
+        // never opens the browser, so only the saved value can stop the rehost.
+        string dir = Game.NewConfigDir();
+        Game.PlayIn(dir, "key F7", "frames 1", RehostToggle, "frames 1");
+        string host = Game.PlayIn(dir, "match host Me", "player Ann", "frames 1", "endmatch", "frames 20", "state");
+        Assert.Contains("my lobby: none", Game.Last(host, "state"));
+
+        // Rejoining stays on in that directory, so a client still ends up in Bob's new lobby.
+        string client = Game.PlayIn(dir, "match client Bob", "frames 1", "endmatch", "frames 45", "state");
+        Assert.Matches(@"my lobby: (\d+) owner Bob .*\n.*friend Bob: playing, lobby \1 ", Game.Last(client, "state"));
+    }
+
+    [Fact]
+    public void SavedRejoinOptionOffStopsTheClientWaitingForItsHost()
+    {
+        // The first run clicks the rehost toggle twice, which writes the file while leaving
+        // rehosting on. Rejoining is then set off in the saved file before the next runs read it.
+        string dir = Game.NewConfigDir();
+        string file = Path.Combine(dir, ConfigFile);
+        Game.PlayIn(dir, "key F7", "frames 1", RehostToggle, "frames 1", RehostToggle, "frames 1");
+        File.WriteAllText(file, File.ReadAllText(file).Replace("AutoRejoinHostAfterGame = True", "AutoRejoinHostAfterGame = False"));
+        Assert.Contains("AutoRejoinHostAfterGame = False", File.ReadAllText(file));
+
+        // These are the commands under which a client with default options shows the banner and
+        // joins Bob's new lobby; with rejoining off there is neither.
+        string client = Game.PlayIn(dir, "match client Bob", "frames 1", "endmatch", "frames 5", "screen", "frames 40", "state");
+        Assert.DoesNotContain("Waiting for", Game.Last(client, "screen"));
+        Assert.Contains("my lobby: none", Game.Last(client, "state"));
+
+        // Rehosting is still on in the same file, so a host with a teammate still rehosts.
+        string host = Game.PlayIn(dir, "match host Me", "player Ann", "frames 1", "endmatch", "frames 20", "state");
+        Assert.Contains("owner Me (1/8)", Game.Last(host, "state"));
     }
 
     [Fact]
@@ -118,6 +175,11 @@
         string state = Game.Last(output, "state");
         Assert.Matches(@"my lobby: (\d+) owner Bob .*\n.*friend Bob: playing, lobby \1 ", state);
 
+        // Turning rehosting off in the browser leaves the client side untouched.
+        string rehostOff = Game.Play("key F7", "frames 1", RehostToggle, "frames 1",
+            "match client Bob", "frames 1", "endmatch", "frames 45", "state");
+        Assert.Matches(@"my lobby: (\d+) owner Bob .*\n.*friend Bob: playing, lobby \1 ", Game.Last(rehostOff, "state"));
+
         string cancelled = Game.Play("match client Bob", "frames 1", "endmatch", "frames 2", "click Cancel", "frames 40", "screen", "state");
         Assert.DoesNotContain("Waiting for", Game.Last(cancelled, "screen"));
         Assert.Contains("my lobby: none", Game.Last(cancelled, "state"));
@@ -143,7 +205,7 @@
     public void HostRehostsOnlyWithTeammatesAndWhenTheOptionIsOn()
     {
         // Rehosting gives a lobby owned by Me at 1/8 within 20 frames. No lobby is made without a
-        // teammate, or with the option turned off from the browser.
+        // teammate, or with the option turned off from the browser; turning it back on restores it.
         string rehost = Game.Play("match host Me", "player Ann", "frames 1", "endmatch", "frames 20", "state");
         Assert.Contains("my lobby: ", Game.Last(rehost, "state"));
         Assert.Contains("owner Me (1/8)", Game.Last(rehost, "state"));
@@ -151,8 +213,13 @@
         string solo = Game.Play("match host Me", "frames 1", "endmatch", "frames 20", "state");
         Assert.Contains("my lobby: none", Game.Last(solo, "state"));
 
-        string off = Game.Play("key F7", "frames 1", "click Auto-rehost new lobby after death / game over (Host)", "frames 1",
+        string off = Game.Play("key F7", "frames 1", RehostToggle, "frames 1",
             "match host Me", "player Ann", "frames 1", "endmatch", "frames 20", "state");
         Assert.Contains("my lobby: none", Game.Last(off, "state"));
+
+        string on = Game.Play("key F7", "frames 1", RehostToggle, "frames 1", RehostToggle, "frames 1",
+            "match host Me", "player Ann", "frames 1", "endmatch", "frames 20", "state");
+        Assert.Contains("my lobby: ", Game.Last(on, "state"));
+        Assert.Contains("owner Me (1/8)", Game.Last(on, "state"));
     }
 }
